MailAddressType is a flags enum covering both the fields a mail comes from and the fields it goes to, yet its description speaks only of recipients. Code that holds a combined value has no ready way to ask whether it touches the originating side or the receiving side, or to keep just one side, so each caller has to spell out the right three fields itself. Please make that question answerable in one agreed way, and have the documentation say which field belongs to which side. Existing members, their values and their text form must stay as they are.

MailAddressType carries the Flags attribute, so one value can stand for several header fields at once. Its summary calls it the type of recipient address, but From, Sender and Reply-To are members too, and none of those says who receives a mail. The description is wrong for half of the enum, and nothing in the type records that its members fall into two groups.

The gap matters as soon as someone wants a group and not a single field. To ask whether a value concerns recipients, a caller has to combine To, Cc and Bcc by hand and test the overlap. Leaving out Bcc or Reply-To is easy and gives no compile error. The standard HasFlag is a further trap: given a combined argument it asks whether all of those bits are set, while the question here is whether any of them is.

Take From | Bcc, which is 2 | 64, or 66. Today, a caller who writes HasFlag with To, Cc and Bcc combined gets false, because the To and Cc bits are missing, although the value plainly includes a recipient field. With the new methods, IncludesRecipient masks 66 with the recipient fields, is left with 64 and returns true. IncludesOriginator is left with 2 and also returns true. RecipientsOnly gives Bcc and OriginatorsOnly gives From, so the two sides come apart cleanly.

The obvious alternative is to add named combinations to the enum itself. I decide against it because it is not neutral for a flags enum. From, Sender and ReplyTo together make 14, and once 14 has a name of its own, ToString prints that name in place of the three field names, and Enum.GetValues returns an additional entry. Anything that shows, writes or enumerates these values would change without having asked for it. Extension methods leave the enum's members and numbers alone, and the two masks can be private constants next to the methods that use them. A short comment there gives the reason, so that nobody later moves them into the enum as a tidy-up.

I call the first group originators and not senders, since Sender is already one specific member and a group with nearly the same name would invite mistakes. The comment on Sender therefore points to the method that covers the whole group. Reply-To needs a word as well: it says where answers go, so one could take it for a recipient field. It is set on the originating side and does not say who receives this mail, so I count it as an originator and write that down at the member.

Edge cases follow from the masking. A value of zero belongs to neither group, so both tests return false and both narrowing methods return zero. A value with only From set gives zero from RecipientsOnly, and the documentation should say so because the enum has no named member for zero. A bit that no member defines, such as 1, is dropped by both narrowing methods and counted by neither test. For values made of the six defined fields, combining the two narrowed halves gives back the original value.

Nothing has to change for existing callers. The new class only adds static methods, and no member is renamed or renumbered. What still has to be checked is that no other class named MailAddressTypeExtensions exists in the same namespace, and that no helper elsewhere in the program already splits the fields differently, particularly in its treatment of Reply-To. If there is one, it should probably move over to these methods later.

A test should run each of the six members through both tests and expect exactly one of them to be true, with Reply-To on the originator side. It should also cover From | Bcc giving true twice and splitting into From and Bcc, and zero giving false twice. One more assertion is worth having: that From | Sender | ReplyTo still turns into text as the three separate names, since that is the property that rules out named combinations.

@@ -107,7 +107,9 @@
     }
 
     /// <summary>
-    /// Describes the type of recipient address.
+    /// Describes the header field, or combination of fields, an address is specified in.
+    /// From, Sender and Reply-To name the originators of a mail; To, Cc and Bcc name its
+    /// recipients. <see cref="MailAddressTypeExtensions"/> tells the two groups apart.
     /// </summary>
     [Flags]
     public enum MailAddressType
@@ -119,12 +121,14 @@
         From = 2,
 
         /// <summary>
-        /// An address specified in the Sender field.
+        /// An address specified in the Sender field. This is only one of the originator fields;
+        /// use <see cref="MailAddressTypeExtensions.IncludesOriginator"/> to test for any of them.
         /// </summary>
         Sender = 4,
 
         /// <summary>
-        /// An address specified in the Reply-To field.
+        /// An address specified in the Reply-To field. It counts as an originator: it is set by
+        /// the sending side and does not say who receives the mail.
         /// </summary>
         ReplyTo = 8,
 
@@ -145,6 +149,39 @@
     }
 
     /// <summary>
+    /// Tells the originator fields and the recipient fields of a <see cref="MailAddressType"/> apart.
+    /// </summary>
+    public static class MailAddressTypeExtensions
+    {
+        // Kept out of the enum: named combinations there would change what ToString and
+        // Enum.GetValues return for it.
+        private const MailAddressType OriginatorFields =
+            MailAddressType.From | MailAddressType.Sender | MailAddressType.ReplyTo;
+        private const MailAddressType RecipientFields =
+            MailAddressType.To | MailAddressType.Cc | MailAddressType.Bcc;
+
+        /// <summary>
+        /// Returns <c>true</c> if at least one originator field is set.
+        /// </summary>
+        public static bool IncludesOriginator(this MailAddressType type) => (type & OriginatorFields) != 0;
+
+        /// <summary>
+        /// Returns <c>true</c> if at least one recipient field is set.
+        /// </summary>
+        public static bool IncludesRecipient(this MailAddressType type) => (type & RecipientFields) != 0;
+
+        /// <summary>
+        /// Keeps only the originator fields; the result is zero if none is set.
+        /// </summary>
+        public static MailAddressType OriginatorsOnly(this MailAddressType type) => type & OriginatorFields;
+
+        /// <summary>
+        /// Keeps only the recipient fields; the result is zero if none is set.
+        /// </summary>
+        public static MailAddressType RecipientsOnly(this MailAddressType type) => type & RecipientFields;
+    }
+
+    /// <summary>
     /// Represents a mail's sync state.
     /// </summary>
     public enum MailSyncState
